GuidConvertor's constructor and op_Assign both take a plain ValueType and copy it into a 16-byte unmanaged block without checking its size. A boxed int fills only the first 4 bytes and leaves the rest uninitialized, or still holding the previous Guid after a reassignment. A struct larger than 16 bytes is written past the end of the block and corrupts the native heap. Only values that marshal to exactly 16 bytes should be accepted. Anything else should be refused with a clear argument error before the block is touched, so a rejected value never leaves the block half-overwritten.

The class exists to hold one native GUID in unmanaged memory. internalInit allocates the block with a hard-coded 16 on first use and then calls Marshal.StructureToPtr to copy whatever value it was given into that block. Two public entry points pass a ValueType straight through: the GuidConvertor(ValueType) constructor and op_Assign(ValueType). Nothing between those entry points and StructureToPtr looks at how many bytes the value marshals to.

That is the weakness. StructureToPtr writes as many bytes as the type's native layout has, and the destination size plays no part. With a 24-byte struct it writes 8 bytes beyond the end of the HGlobal block, which is silent heap corruption. It may show up much later, somewhere unrelated. With a smaller value the failure is quieter. Take new GuidConvertor(5). Today the constructor allocates 16 bytes and StructureToPtr writes 05 00 00 00 into the first four. The other twelve hold whatever AllocHGlobal returned. Guid(NativeGUIDPtr) then yields a Guid whose first field is 5 and whose remaining twelve bytes are garbage. On a reassignment the effect is different but no better. After the block holds some real Guid, op_Assign(5) overwrites only the first 4 bytes, and the result mixes the new integer with the last 12 bytes of the old Guid.

The size of a GUID is the one thing this class knows for certain, so the check belongs in internalInit, where every path meets. Both constructors, the parameterless one and both op_Assign overloads go through it. Putting the check there covers the Guid-typed paths too, which always pass.

I'm checking the marshaled size rather than the exact type Guid. The ValueType overloads probably exist so callers can also pass a native-layout GUID struct, such as the _GUID type the pointer properties return, or some other 16-byte GUID-shaped struct. Restricting the argument to System.Guid would break that case, and it works correctly today. Marshal.SizeOf on the boxed value is exactly the number of bytes StructureToPtr will write, so comparing it with 16 protects the block directly. The check has a known gap: a boxed decimal also marshals to 16 bytes and will still be accepted. It no longer overruns anything or leaves stale bytes, but the class cannot tell that such a value is not a GUID. The same is true today of any 16-byte struct.

I call Marshal.SizeOf with the value cast to object, so the object overload is chosen. For a null argument it throws ArgumentNullException, the same kind of failure StructureToPtr raises today for null. So a caller passing null sees the same exception type as before, only slightly earlier. A value type that cannot be marshaled at all still gets the ArgumentException it gets today; it now comes from SizeOf instead of StructureToPtr. For any other size the new code throws ArgumentException with "value" as the parameter name. The message names the type's full name, the marshaled size and the expected 16. For the int example it reads "Value of type System.Int32 marshals to 4 bytes; a GUID needs 16."

The order matters. The size check runs before the allocation and before any write. In the constructor a rejected value therefore leaves Value at IntPtr.Zero, and the finalizer's FreeHGlobal on zero does nothing. In op_Assign a rejected value leaves the block exactly as it was, still holding the previous complete GUID. That lets a caller catch the exception and go on using the old pointer, which is the guarantee I want to document on op_Assign.

There is a second, smaller problem in the same call. StructureToPtr receives true for fDeleteOld every time, including the very first write into freshly allocated memory. With that flag set, StructureToPtr first runs DestroyStructure over the destination's current contents. For a Guid this does nothing, because Guid has no reference fields. For a 16-byte struct with reference fields, though, the runtime would try to free pointers read out of uninitialized memory. I'll record whether this call allocated the block and pass the flag only when the block was already held. A fresh block has nothing to destroy, and a reassignment keeps the behaviour it has today.

I'll name the 16 as a constant and use it both for the allocation and for the comparison, so the two cannot drift apart. The static Guid(_GUID*) reader keeps its explicit offsets. Those describe the field layout, not the block size, and changing them buys nothing.

Comments have to follow. The header says each constructor and op_Assign marshals the value into the block. With the check that is true only for values of the right size, so the header gains a sentence saying what is accepted and that a rejected value never reaches the block. The ValueType constructor and op_Assign(ValueType) get short summaries stating the 16-byte requirement and the exception. op_Assign's summary also says the previous contents survive a rejection. The summary on the pointer properties gains a sentence that the block always holds a complete GUID, since that now holds by construction.

For the Guid-based paths nothing a caller can observe changes. new GuidConvertor(ref g) with a real Guid marshals to 16 bytes, passes the check, gets a fresh block, and writes the same 16 bytes as before. Guid(NativeGUIDPtr) returns g, as it does today. The parameterless constructor writes Guid.Empty the same way. Only the first write now skips the destroy step, and for Guid that step never did anything.

A test should pin down several cases. A Guid round-trips through the constructor and through Guid(NativeGUIDPtr) unchanged. A boxed int in the constructor throws ArgumentException with ParamName "value". Assigning a boxed int through op_Assign after a real Guid throws and leaves Guid(NativeGUIDPtr) returning the original Guid byte for byte. A struct bigger than 16 bytes is rejected instead of written. A user-defined sequential struct of exactly 16 bytes is still accepted and its bytes appear in the block, which guards the compatibility case. Disposing an instance whose constructor threw should not be possible, but letting such an object be finalized must not fault, because its handle stayed zero.

I don't want to widen this into unrelated cleanup. The finalizer calls OnDispose instead of OnFinalize, and the pointer properties return a null pointer after Dispose. Neither has anything to do with the size of what is written, and both behave the same way before and after this change.

@@ -1,8 +1,11 @@
 /*
  * Keeps a Guid in a 16-byte unmanaged memory block so native code can be handed a GUID pointer,
  * and turns a native GUID pointer back into a Guid. Each constructor and op_Assign marshals the
- * value into the block, allocating it on first use and reusing it afterwards. Dispose or the
- * finalizer frees the block and resets the handle to zero.
+ * value into the block, allocating it on first use and reusing it afterwards. Only values whose
+ * marshaled size is exactly 16 bytes are accepted; anything else is rejected with an
+ * ArgumentException before the block is touched, so it can neither overrun the block nor leave
+ * part of it uninitialized or stale. Dispose or the finalizer frees the block and resets the
+ * handle to zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,15 @@
         /// </summary>
         private IntPtr Value;
 
+        /// <summary>
+        /// Size in bytes of a native GUID, and so of the unmanaged block.
+        /// </summary>
+        private const int GuidSize = 16;
+
+        /// <summary>
+        /// Accepts a boxed Guid or any other value type whose marshaled size is exactly 16 bytes.
+        /// Throws ArgumentException for any other size.
+        /// </summary>
         public GuidConvertor(ValueType value)
         {
             Value = IntPtr.Zero;
@@ -49,6 +61,10 @@
             internalCleanup();
         }
 
+        /// <summary>
+        /// Accepts a boxed Guid or any other value type whose marshaled size is exactly 16 bytes.
+        /// Throws ArgumentException for any other size; the block then keeps its previous contents.
+        /// </summary>
         public ValueType op_Assign(ValueType value)
         {
             internalInit(value);
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Both pointer properties return the same block, and a pointer stays valid only until
-        /// Dispose or the finalizer frees it.
+        /// Dispose or the finalizer frees it. The block always holds one complete 16-byte value,
+        /// because values of any other marshaled size are rejected before it is written.
         /// </summary>
         public unsafe _GUID* NativeREFGUID
         {
@@ -93,14 +110,28 @@
 
         private void internalInit(ValueType value)
         {
+            // Reject anything that does not marshal to exactly one GUID before touching the block:
+            // a larger value would be written past the end of the 16 bytes, and a smaller one would
+            // leave the tail of the block uninitialized or still holding the previous Guid.
+            int size = Marshal.SizeOf((object)value);
+            if (size != GuidSize)
+            {
+                throw new ArgumentException(
+                    String.Format("Value of type {0} marshals to {1} bytes; a GUID needs {2}.",
+                        value.GetType().FullName, size, GuidSize),
+                    "value");
+            }
             // A reassignment writes into the block already held.
-            if (Value == IntPtr.Zero)
-                Value = Marshal.AllocHGlobal(16);
+            bool fresh = (Value == IntPtr.Zero);
+            if (fresh)
+                Value = Marshal.AllocHGlobal(GuidSize);
             if (Value == IntPtr.Zero)
             {
                 throw new OutOfMemoryException();
             }
-            Marshal.StructureToPtr(value, Value, true);
+            // A freshly allocated block holds no previous structure, so there is nothing for
+            // StructureToPtr to destroy before writing; only a reassignment releases the old one.
+            Marshal.StructureToPtr(value, Value, !fresh);
         }
 
         private void internalCleanup()
